A child who keeps tapping the wrong picture gets a fail sound and a wobble, but no further hint. After a few misses in a row, the game should point at the target with the helping hand, so a stuck player can continue without a parent stepping in.

Today a miss in OnObjectClick plays the fail sound, counts a failure and pulses the clip. DoUnSucAction then plays Sorrow or a wobble, and ClearCurrSelect releases the tap lock. Nothing tracks how many misses have happened for the current target. The only guided help is StartHelpingHand, which CreateMissionMini runs each time a new small card appears when _isHelpRequired is set. So a player who misses again and again keeps getting the same feedback forever.

ClearCurrSelect is the natural place to hook in. It is the completion callback only on the miss path, both for the animal Sorrow and for the rotation wobble, and it runs after the miss animation has finished and the lock is free. Starting the hand there avoids overlapping it with the pulse on the wrongly tapped clip. I count misses there and reset the count in DoSucAction, which runs only after a hit. I rejected counting inside OnObjectClick because that would need changes in both of its branches, and the hand would start while the clip is still animating.

StartHelpingHand builds a ghost from _findingObj, hides the real target, blocks the UI and shows it again in its last state. It probably relies on base.StartHelpingHand tolerating a call outside the initial help flow, which still has to be checked. I guard on _findingObj being non-null, since the ghost is built from it. Taps are probably ignored while the UI is blocked, so no misses pile up during the hand. The counter resets when the hint fires, so the hand shows again after another three misses rather than on every later miss. The threshold is a named constant of 3.

Two examples show the behaviour. Three misses in a row: the first two only wobble, as today, and the third also runs the helping hand over the target, with the count back at 0. Two misses then a hit: DoSucAction sets the count to 0, so the next target starts fresh and needs three new misses before a hint. A test should pin exactly this: no hand on misses one and two, a hand on the third, and a reset after a hit.

@@ -56,6 +56,12 @@
 	/// ClearCurrSelect or DelObject clears it.
 	/// </summary>
 	private MovieClip _currentClickedObj;
+	/// <summary>
+	/// Misses since the last hit. ClearCurrSelect shows the helping hand when it reaches
+	/// MissesBeforeHint and starts counting again.
+	/// </summary>
+	private int _missesInRow;
+	private const int MissesBeforeHint = 3;
 	
 	/// <summary>
 	/// _startX and _startY are the left and top edges of the play area; _width and _height are its
@@ -489,6 +495,7 @@
 	void DoSucAction()
 	{
 		_currentFindedObject++;
+		_missesInRow = 0;
 		
 		if (R.animals.GetAnimalByName(_currentClickedObj.name) != null)
 		{
@@ -552,9 +559,20 @@
 		Utils.instance.MovieClips.movieClipTransformer.AddTransform(_currentClickedObj.name + "rotate", rotate);
 	}
 	
+	/// <summary>
+	/// Releases the tap lock after a miss. Every MissesBeforeHint misses in a row, the helping
+	/// hand points at the target.
+	/// </summary>
 	void ClearCurrSelect()
 	{
 		_currentClickedObj = null;
+		
+		_missesInRow++;
+		if (_missesInRow >= MissesBeforeHint && _findingObj != null)
+		{
+			_missesInRow = 0;
+			StartHelpingHand();
+		}
 	}
 	
 	/// <summary>
